Code outside the notifications settings screen can subscribe to it showing and hiding, but it cannot ask whether the screen is open, still closing or gone, and nothing announces that a closing screen has finally been let go. Opening it again too early hands back the screen that is about to be destroyed.

Callers should be able to read the current state through `Phase` (`closed`, `open` or `closing`) and subscribe to `OnClosed`, which fires once the old screen is released and showing again builds a new one. Existing calls and the show and hide events should keep working as they do.

The view treats closing as two steps. HideStart takes the screen out of ViewManager, and HideEnd destroys its game object and sets _screen to null. NotificationsScreen calls both on its context, so there is a stretch between them, probably a closing animation, when the screen is no longer registered but the view still holds it. Nothing public on the view says that this stretch exists, or when it is over.

That matters because of what Show does. It asks the Screen property for the current instance, calls Show on it, registers it if that returns true, and returns _screen in either case. The comment on HideEnd says that clearing _screen is what makes the next Show instantiate a new screen. So a Show that arrives after HideStart but before HideEnd works with the instance on its way out. The caller gets a reference that HideEnd then destroys, and has no way to tell that from a good one.

The OnShow and OnHide subscriptions do not fill the gap. They are relayed to the screen itself, so the screen decides when they fire, and it can only speak while it exists. The moment a caller needs for reopening belongs to the view: it is the point in HideEnd where _screen has become null. The view is the only object that knows this, so the view should report it.

I want one value with three states rather than two booleans. An open flag and a closing flag could both end up true if a Show succeeds on a closing screen, and every reader would have to decide which one wins. An enum with closed, open and closing cannot contradict itself, and the last transition is always the one that counts. I nest it in the view and use lower-case members, matching ViewManager.EScreen.notifications. With closed first, the private field starts out correct without an initialiser.

Two other routes suggest themselves. Show could refuse while the screen is closing, or it could quietly build a second instance beside the old one. Both alter what present callers receive. SettingsView stores the result of Show as its current panel, so returning null there, or a different object, is a larger decision than this need calls for. Reporting the state leaves Show's return value as it is and lets a caller choose to wait.

The order inside HideEnd is the delicate part. OnClosed has to come last, after _screen is null and the phase is closed. If it came earlier, a handler that called Show would get the dying screen again, which is the very trap I want to remove. With the event last, such a handler gets a new screen and leaves the phase at open, and nothing afterwards in HideEnd overwrites that. Unity defers the actual destruction to the end of the frame, so the old object may still exist briefly while handlers run, but the view no longer refers to it.

In Show and HideStart I set the phase just before calling ViewManager. Anything that reacts to the registration and reads Phase then sees the new value, and if a reaction moved the phase further, my assignment would not undo it. The phase becomes open only when the screen's own Show returns true. A false result leaves it alone: closed stays closed, open stays open, closing stays closing. One consequence is that a handler of OnShow probably still reads the earlier phase, because the screen most likely raises that event from within its own Show.

Take a caller that opens the screen, starts closing it, and calls Show before HideEnd. Today it gets the same instance back, and a moment later that instance is destroyed. With the new members it reads Phase as closing at that point and can wait. When HideEnd runs, Phase becomes closed, OnClosed fires, and a Show made from the handler returns a new screen, with Phase at open once that screen's Show returns true. A caller that ignores Phase gets the same reference it gets now.

OnClosed is an ordinary event on the view, not relayed to the screen as the other two are. Subscriptions therefore survive each rebuild without any reattaching, and a handler that wants a single notification has to unsubscribe itself. It fires only from HideEnd, so destroying the view while its screen is open raises nothing, which I think is right, since no screen can be reopened from it then.

A test should pin down the sequence: closed before the first Show, open after a successful one, closing after HideStart, closed after HideEnd. It should check that OnClosed fires once per HideEnd and not at HideStart, and that Show called from the handler returns a different instance from the one just closed. It is also worth asserting that HideEnd with no subscribers completes quietly.

@@ -3,7 +3,8 @@
  * NotificationsScreen prefab under Resources, hands it to ViewManager under the notifications slot
  * when it opens, and destroys it when it closes. It also exposes the NotificationsModule that the
  * screen reads and writes, and relays OnShow/OnHide subscriptions so they reach each newly built
- * screen.
+ * screen. Phase tells where the screen stands between opening and closing, and OnClosed reports
+ * that a closing screen has been let go, so that the next Show builds a new one.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -13,6 +14,23 @@
 {
 	public class NotificationsView : BetterBehaviour
 	{
+		public enum EPhase
+		{
+			/// <summary>
+			/// The screen has not been opened yet, or the last one has been let go.
+			/// </summary>
+			closed,
+			/// <summary>
+			/// The screen has been shown and handed to ViewManager.
+			/// </summary>
+			open,
+			/// <summary>
+			/// The screen has left ViewManager but is not destroyed yet. Calling Show now still
+			/// returns this outgoing screen; wait for OnClosed to get a new one.
+			/// </summary>
+			closing
+		}
+
 		private NotificationsScreen Screen
 		{
 			get
@@ -36,6 +54,20 @@
 				return this._notificationsModule;
 			}
 		}
+
+		public EPhase Phase
+		{
+			get
+			{
+				return this._phase;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the view itself at the end of HideEnd, when Phase is closed and the old screen
+		/// is released. Calling Show from a handler builds a new screen.
+		/// </summary>
+		public event Action OnClosed;
 
 		private event Action _onShow;
 
@@ -87,6 +119,7 @@
 		{
 			if (this.Screen.Show())
 			{
+				this._phase = EPhase.open;
 				ViewManager.Add(this._screen, ViewManager.EScreen.notifications);
 			}
 			return this._screen;
@@ -94,16 +127,23 @@
 
 		public void HideStart()
 		{
+			this._phase = EPhase.closing;
 			ViewManager.Remove(this._screen);
 		}
 
 		/// <summary>
 		/// Clearing _screen makes the next Show instantiate a new screen and run Setup on it again.
+		/// OnClosed comes last, so that a handler may call Show right away.
 		/// </summary>
 		public void HideEnd()
 		{
 			UnityEngine.Object.Destroy(this._screen.gameObject);
 			this._screen = null;
+			this._phase = EPhase.closed;
+			if (this.OnClosed != null)
+			{
+				this.OnClosed();
+			}
 		}
 
 		[SerializeField]
@@ -111,5 +151,7 @@
 		private NotificationsModule _notificationsModule;
 
 		private NotificationsScreen _screen;
+
+		private EPhase _phase;
 	}
 }
